The setup window's list of folders excluded from duplicate scanning can quietly fill up with folders that no longer exist. Saved paths are loaded and shown without any check, so a deleted or renamed folder looks exactly like a live one. Clicking its open-folder icon does nothing and gives no hint why. Users should be able to see at a glance which entries point nowhere and get rid of them easily. Missing entries must never be dropped automatically, because a drive that is unplugged for now may come back.

Today the excluded-folder list has two ways in. On load, Init reads the nonScanFolder JSON and calls AddFolder for every stored path. The comment there says outright that no existence or duplicate check runs. From then on, AddRows and btnAddFolder_Click add a folder only when it exists at that moment. So the only check happens when a path first enters the list. A folder deleted or renamed afterwards stays in the INI file and comes back on every launch, and its row looks the same as every other row.

The only place the user meets such a path is the open-folder icon. CellContentClick passes the path to Process.Start inside a try with an empty catch, and the comment admits that a folder that is gone opens nothing. The user clicks, nothing happens, and there is no message. That is the gap I want to close. Missing folders should be visible and easy to remove. Removing them silently is not an option.

I keep the stored data untouched by design. An entry can be missing only for now: a USB disk that is unplugged, a network share that is offline, a drive letter that has not mounted yet. If the form pruned such paths on load, unplugging a disk for a day would wipe the user's exclusions. So the stored list, nonscanFolder, and the INI key keep exactly the paths they hold today, in the same JSON array format. Only the display changes, plus a removal that the user confirms and that goes through the same SaveNonScanFolder path the other removals use.

For the display I add one routine that looks at a single row, decides whether its FilePath cell names an existing directory, and styles the row to match. A missing folder gets gray text in the row's DefaultCellStyle, for both ForeColor and SelectionForeColor. Its path cell gets the tooltip "폴더를 찾을 수 없습니다." A folder that exists gets Color.Empty for both colors, which means "not set" and so inherits the grid's own style, and an empty tooltip. The routine returns whether the folder is missing, so callers can count or act on rows without asking the disk twice. I also set the selection color because HideCursorEffect sets the grid-wide selection colors to the normal ones. Styling the row itself keeps a missing entry gray whether or not it is selected. Cell tooltips depend on the grid's ShowCellToolTips. Its default is on, and the designer probably leaves it on, but that still has to be checked.

AddFolder is the natural place to call this, because every row, whether loaded or newly added, goes through it. Rows loaded in Init are therefore marked right away. Rows added by a drop have just passed Directory.Exists, and rows added by the dialog hold the folder the user just picked, so they come out with the normal style. I update the comment in Init to say that stored paths are still loaded as they are, none is dropped, and a missing one is only grayed out.

The disk can change while the window is open. The user may switch to Explorer, delete a folder, and come back. To catch that, Init subscribes the form's Activated event to a pass over all rows that re-applies the style. Activated fires when the form is first shown and whenever it regains focus, including after its own message boxes close. The cost is one Directory.Exists per row, which is trivial for a list of exclusions. On an unreachable network path it could take longer, but the load already had that exposure through the user's own clicks. I chose Activated over a timer because a timer would keep touching the disk while nobody is looking.

For removal I reuse the check mechanism that already exists rather than inventing a second one. DelFolder removes rows whose hidden Check cell is true. It asks for confirmation once and keeps nonscanFolder and the grid in step. So I add F5 to dt_ExceptFolder_KeyUp, next to Delete and Space. It refreshes every row's state, and for each missing row it sets Check to true and the Select icon to Icon_check_on, the same pair the Space and check-all handlers set together. Rows that are already checked stay checked, and existing folders are not unchecked. That way F5 only adds to a selection the user may have built by hand. If nothing is missing, F5 shows a short information box instead of doing nothing in silence. After F5 the user presses Delete or the remove button, and DelFolder's prompt and save run exactly as they do today.

The open-folder click is the other place where a missing folder shows itself, so I handle it there too. Before calling Process.Start, the handler now checks Directory.Exists. If the folder is gone, it re-applies the row style, in case the folder vanished since the last refresh, and asks whether to drop the entry. On yes it removes the path from nonscanFolder, removes the row at e.RowIndex, and calls SaveNonScanFolder. This is the same sequence DelFolder uses for one row. Either way it then returns, so the Select-column branch further down never touches a row index that may no longer exist. That branch matches a different column name anyway, so the return only makes this explicit. For a folder that exists, the try and empty catch around Process.Start stay as they are.

Here is one example. Suppose the stored value is ["C:\\Data\\Old","D:\\Photos"] and D:\Photos was deleted last week. Today both rows render identically, clicking the open icon on the second does nothing, and the INI keeps both forever. With the change, the second row shows in gray with the tooltip. Clicking its open icon asks whether to exclude it, and answering yes leaves nonscanFolder as ["C:\\Data\\Old"] and writes that one-element array back to nonScanFolder. Answering no leaves both the list and the file unchanged.

Here is a second example. Three rows exist, the second and third folders are gone, and the first row is already checked by hand. Pressing F5 checks the second and third rows, leaves the first checked, and grays out the two missing ones. Delete then shows DelFolder's single prompt, and yes removes all three. That matches what the user had selected plus what F5 added.

Other spots deserve a look. Nothing in SetEmptyScreen or UpdateScrollBar cares about row colors. The RowsRemoved hook already refreshes the scroll bar when the click handler removes a row, and SaveNonScanFolder refreshes the empty label. listExceptFolder_KeyUp looks like a leftover from an older list control, so I leave F5 out of it rather than guess what it is attached to. The case-sensitive Contains in AddRows is a separate matter, and I do not touch it here.

Callers are not affected. The main form still builds the window with new FormSetup() inside a using block, and the setup tests construct it directly. The constructor still runs Init. The only new work at that point is one style pass per loaded row, plus an Activated subscription that does nothing until the form is shown. Every INI key, default and stored format is unchanged, and no existing message text changes.

A test should pin down a few things. Load a stored list where one path exists and one does not. Both stay in nonscanFolder and in the grid. Only the missing one carries the gray ForeColor and the tooltip, and the INI value is byte-for-byte what it was. After F5 handling, exactly the missing rows have Check set to true and the check-on icon, and a row that was already checked is not cleared. A test should also confirm that adding an existing folder leaves its row with Color.Empty styles.

@@ -5,7 +5,8 @@
  * excluded-folder list lives both in nonscanFolder and in the grid rows, and each add or remove
  * updates both before SaveNonScanFolder stores the list as JSON. The grid's own scroll bars are
  * turned off, so vScrollBar1 is kept in step by UpdateScrollBar and by the wheel, scroll and
- * selection handlers.
+ * selection handlers. Rows whose folder no longer exists are grayed out but kept, so a drive that
+ * is only unplugged does not lose its exclusions; F5 checks those rows so they can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             dt_ExceptFolder.RowsRemoved += (s, e) => UpdateScrollBar();
             // Resizing changes how many rows fit, and with it the scroll range.
             dt_ExceptFolder.Resize += (s, e) => UpdateScrollBar();
+
+            // Folders can be deleted or unplugged while the window is open, so every time the
+            // form is activated the rows are checked against the disk again.
+            this.Activated += (s, e) => RefreshFolderStates();
 
             // 스크롤바 이벤트 연결
             vScrollBar1.Scroll += new ScrollEventHandler(vScrollBar1_Scroll);
@@ -138,9 +143,9 @@
                 dt_ExceptFolder.Rows.Clear();
                 foreach (string path in nonscanFolder)
                 {
-                    // Stored paths are shown as they are. Unlike AddRows, no existence or
-                    // duplicate check runs here, and AddFolder changes only the grid because the
-                    // list is already filled.
+                    // Stored paths are loaded as they are. Unlike AddRows, no path is dropped for
+                    // being missing or a duplicate; AddFolder only grays out a missing folder,
+                    // and it changes only the grid because the list is already filled.
                     AddFolder(path);
                 }
             }
@@ -422,8 +427,78 @@
             // changes here; callers add the path to nonscanFolder themselves.
             int idx = dt_ExceptFolder.Rows.Add(WeDrop.Properties.Resources.Icon_folder, path, WeDrop.Properties.Resources.Icon_openFolder, WeDrop.Properties.Resources.Icon_check, "0", false);
             dt_ExceptFolder.Rows[idx].Height = 40;
+            // A stored path whose folder is gone is shown grayed out with a tooltip.
+            ApplyFolderState(dt_ExceptFolder.Rows[idx]);
             // RowsAdded counted the row at the template height, so count it again at 40.
             UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Grays out a row whose folder no longer exists and puts a tooltip on its path cell, or
+        /// clears both when the folder is there. Only the display changes; the path stays in
+        /// nonscanFolder and in the INI file until the user removes it. Returns true when the
+        /// folder is missing.
+        /// </summary>
+        private bool ApplyFolderState(DataGridViewRow row)
+        {
+            DataGridViewCell pathCell = row.Cells[(int)ColumnIdx_listFolder.FilePath];
+            string path = pathCell.Value == null ? "" : pathCell.Value.ToString();
+            bool bExists = Directory.Exists(path);
+
+            if (bExists)
+            {
+                // Color.Empty lets the row inherit the grid's own colors again.
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = Color.Empty;
+                pathCell.ToolTipText = "";
+            }
+            else
+            {
+                row.DefaultCellStyle.ForeColor = Color.FromArgb(160, 160, 160);
+                row.DefaultCellStyle.SelectionForeColor = Color.FromArgb(160, 160, 160);
+                pathCell.ToolTipText = "폴더를 찾을 수 없습니다.";
+            }
+            return !bExists;
+        }
+
+        /// <summary>
+        /// Checks every row against the disk again and returns how many folders are missing.
+        /// </summary>
+        private int RefreshFolderStates()
+        {
+            int missingCount = 0;
+            foreach (DataGridViewRow row in dt_ExceptFolder.Rows)
+            {
+                if (ApplyFolderState(row))
+                {
+                    missingCount++;
+                }
+            }
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Checks every row whose folder is missing, so Delete or the remove button can drop them
+        /// in one go. Rows that are already checked stay checked, and rows of existing folders
+        /// are left as they are.
+        /// </summary>
+        private void CheckMissingFolders()
+        {
+            int missingCount = 0;
+            foreach (DataGridViewRow row in dt_ExceptFolder.Rows)
+            {
+                if (ApplyFolderState(row))
+                {
+                    missingCount++;
+                    row.Cells[(int)ColumnIdx_listFolder.Check].Value = true;
+                    row.Cells[(int)ColumnIdx_listFolder.Select].Value = WeDrop.Properties.Resources.Icon_check_on;
+                }
+            }
+
+            if (missingCount == 0)
+            {
+                MessageBox.Show(this, "찾을 수 없는 폴더가 없습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -586,7 +661,7 @@
 
         /// <summary>
         /// Delete removes the checked rows through DelFolder, while Space toggles the selected
-        /// rows.
+        /// rows. F5 checks every row whose folder no longer exists, ready for Delete.
         /// </summary>
         private void dt_ExceptFolder_KeyUp(object sender, KeyEventArgs e)
         {
@@ -619,6 +694,12 @@
                     }
                 }
             }
+
+            // F5 키: 찾을 수 없는 폴더 체크
+            if (e.KeyCode == Keys.F5)
+            {
+                CheckMissingFolders();
+            }
         }
 
         private void dt_ExceptFolder_SelectionChanged(object sender, EventArgs e)
@@ -706,11 +787,27 @@
             // breaks this branch.
             if (dt_ExceptFolder.Columns[e.ColumnIndex].Name == "Col_Link_dt_ExceptFolder")
             {
-                // Process.Start with a folder path lets the shell open that folder. A folder that
-                // is gone opens nothing.
+                string path = dt_ExceptFolder.Rows[e.RowIndex].Cells[(int)ColumnIdx_listFolder.FilePath].Value.ToString();
+
+                // A folder that is gone cannot be opened, so the user is offered to drop it from
+                // the list instead. The row may have vanished since the last refresh, so its style
+                // is updated first.
+                if (!Directory.Exists(path))
+                {
+                    ApplyFolderState(dt_ExceptFolder.Rows[e.RowIndex]);
+                    if (MessageBox.Show(this, "폴더를 찾을 수 없습니다. 목록에서 제외 하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        nonscanFolder.Remove(path);
+                        this.dt_ExceptFolder.Rows.RemoveAt(e.RowIndex);
+                        SaveNonScanFolder();
+                    }
+                    return;
+                }
+
+                // Process.Start with a folder path lets the shell open that folder.
                 try
                 {
-                    Process.Start(dt_ExceptFolder.Rows[e.RowIndex].Cells[(int)ColumnIdx_listFolder.FilePath].Value.ToString());
+                    Process.Start(path);
                 }
                 catch
                 { }
